Remote players can be moved to any position, but they always arrive facing the same way: every move sends an unrotated pose. Scenes that depend on where another player is looking cannot be played from the input lines. A move line should accept an optional facing, in degrees about the up axis, such as facing=90. Lines without it should behave exactly as they do now.

A move line carries the nick, three coordinates, and then free words. `Perform` collects those words into `extra`. `extra.Contains("male")` picks the gender, and the whole list goes to `Move` as `active`, where each `BodilyFunction` input name is switched on if it appears there. The pose is built inside `Move`: for a `CustomTransformView` it adds the position and a hard-coded `Quaternion.identity`. So the owner of the avatar can only ever be shown looking down the default axis. There is no way to describe a player who has turned around.

I want to keep the fixed layout of the line and make the facing an optional word among the extras, written as `facing=<degrees>`. That fits how `male` and the function names already work. It also keeps every existing line valid. A line like "… move bob 1 0 2" has only six words, so a required seventh positional number would break it, and making the number positional but optional would be ambiguous with the bodily-function names. A small helper, `Facing`, scans `extra` for the first word with that prefix. It parses the rest with the existing `Number`, so the invariant culture applies as it does for the coordinates, and returns `Quaternion.Euler(0f, degrees, 0f)`. If no such word is present it returns `Quaternion.identity`. `Move` gains a rotation parameter and sends it in place of the constant. I also update its summary, which lists what the pose consists of.

Take "… move bob 1 0 2 male". Today the transform view gets position (1, 0, 2) and the identity rotation. It still does after the change, because no facing word is present. Now take "… move bob 1 0 2 facing=90 male". Today the facing word is ignored and the rotation is identity. With the change the rotation is a 90° yaw, while the gender and bodily functions come out the same. The `facing=90` word still sits in `active`, but it has an `=` in it and will probably never equal an input name, so no function is switched on by it.

Edge cases: a malformed value such as `facing=left` makes `float.Parse` throw, just as a malformed coordinate does today. I think that is right for a scripted test input. If several facing words appear, the first one wins. Only the yaw is supported, since avatars turn about the up axis and a full Euler triple would crowd the word format. `Move` is private, so the added parameter touches no other file. `Avatar`, `Channel` and `AvatarPrefab` are unchanged, and the world, chat and drinks tests that read `Remote.Avatar(...)` keep working.

A test should move a remote player with `facing=90` and check that the avatar's transform ends up rotated by 90 degrees about the up axis. It should also check that a move without the word still leaves the rotation at identity.

@@ -59,7 +59,7 @@
                     break;
                 case "move":
                     var extra = new List<string>(words).GetRange(6, words.Length - 6);
-                    Move(avatars[nick], new Vector3(Number(words[3]), Number(words[4]), Number(words[5])), extra.Contains("male"), extra);
+                    Move(avatars[nick], new Vector3(Number(words[3]), Number(words[4]), Number(words[5])), Facing(extra), extra.Contains("male"), extra);
                     break;
                 case "show":
                     Transform part = words.Length > 3 ? avatars[nick].transform.Find(words[3]) : avatars[nick].transform;
@@ -72,11 +72,27 @@
         }
 
         /// <summary>
+        /// The turn that a "facing=degrees" word among the extra words of a move asks for (about the
+        /// up axis; the first such word counts), or no turn if there is none.
+        /// </summary>
+        static Quaternion Facing(List<string> extra)
+        {
+            foreach (string word in extra)
+            {
+                if (word.StartsWith("facing=", StringComparison.Ordinal))
+                {
+                    return Quaternion.Euler(0f, Number(word.Substring("facing=".Length)), 0f);
+                }
+            }
+            return Quaternion.identity;
+        }
+
+        /// <summary>
         /// What the avatar's owner sends from that place: every view of the avatar gets the values its
-        /// observed components read, in their order (pose; not driving, car 0, this scene; no snor and
+        /// observed components read, in their order (pose, turned as asked; not driving, car 0, this scene; no snor and
         /// the gender; the bodily functions whose input names are listed on, the others off).
         /// </summary>
-        static void Move(GameObject avatar, Vector3 position, bool male, List<string> active)
+        static void Move(GameObject avatar, Vector3 position, Quaternion rotation, bool male, List<string> active)
         {
             foreach (PhotonView view in avatar.GetComponentsInChildren<PhotonView>(true))
             {
@@ -90,7 +106,7 @@
                 {
                     if (c is CustomTransformView)
                     {
-                        values.AddRange(new object[] { position, Quaternion.identity });
+                        values.AddRange(new object[] { position, rotation });
                     }
                     else if (c is KutPhoton)
                     {
